GenerateEnemy picks the next wave through five near-identical branches, one per enemy type A to E. Each branch repeats the same get, spawn, subtract and record steps and differs only in a letter and the accessor pair it calls. This makes the wave order hard to read and easy to break: a change to how a wave is spawned has to be made five times, and a copy-paste slip in one letter would go unnoticed. The wave order should be written down once and the spawning logic written once. Behaviour must not change, and the existing per-letter Set/Get methods must keep working.

Today GenerateEnemy returns early while enemyWaveCount is nonzero. Otherwise it runs an if / else-if chain over the level's MissionProgression. Each branch calls GetA (or GetB, GetC, GetD, GetE) to test for a nonzero remainder. It calls it again to read the count, passes the count to EnemyInstantiate with the matching letter, subtracts the spawned number through SetA(-spawned) and so on, and stores the wave size in enemyWaveCount. Only the final else, reached when all five remainders are zero, shows the ending message, sets isGameCompleted and schedules LevelCompleted after 5 s. That makes five seven-line blocks that are identical apart from the letter in four places per block.

The repetition comes from MissionProgression. It keeps its remaining counters as five separate private fields, a_val to e_val, each reachable only through its own pair of named methods. Nothing lets a caller say "the counter for the third type". So the only way to walk the types in order is to spell each one out. The fix belongs in two places: give MissionProgression a way to reach a counter by position, and give the controller one place that lists the letters in spawn order.

For the order I want a single static table of the letters "A" to "E" on GameSceneController. The position of each letter is the type index MissionProgression understands. Static matters because Unity does not serialize static fields, so the table never shows up in the Inspector or in saved scene data. The letters are the same strings EnemyInstantiate passes to SetBehavior today, so each enemy's type and kill reward do not change.

In MissionProgression I add GetRemaining(typeIndex) and AddRemaining(typeIndex, val). Index 0 maps to a_val and index 4 to e_val, and any other index throws ArgumentOutOfRangeException. AddRemaining adds, the same way the letter setters do. I considered swapping the five fields for an int array and rewriting all ten Set/Get methods on top of it. That would touch every method that other code already calls by name, such as SetC in the vehicle tests. It would also make the change much larger for no gain in behaviour. Leaving the fields and the ten methods exactly as they are and adding two switch-based accessors keeps every existing caller untouched. The accessors also read and write the very same fields, so a mix of letter calls and index calls stays consistent.

Another option is to build arrays of delegates in the controller, pairing each letter with its Get and Set methods. That allocates closures, reads worse than a switch, and still leaves MissionProgression unable to answer the question itself. Changing EnemyInstantiate to take an index is also out, since SetBehavior wants the letter and the method is fine as it is.

With the accessors in place, GenerateEnemy keeps its enemyWaveCount guard unchanged. It takes a local reference to this.MP[this.levelNo] once instead of indexing the array on every call. MissionProgression is a class, so writing through the local changes the array element. The method then loops over the table. For each type it reads the remainder once. On the first nonzero one it spawns that many enemies with the table's letter, subtracts the spawned number through AddRemaining, stores it in enemyWaveCount and returns. If the loop finishes, every remainder was zero, and the same three ending statements run as before, with the same message text and the same 5 s Invoke.

Walking through the documented case makes the equivalence concrete. Suppose the level has A at 3 and B at 2 after SetEnemyValue. Under the current chain, the first call sees GetA() as 3, spawns three "A" enemies, leaves A at 0 and sets enemyWaveCount to 3. Under the loop, type 0 gives GetRemaining(0) = 3, which leads to the same spawn, AddRemaining(0, -3) and enemyWaveCount 3, then a return. Once enemyWaveCount is back to 0 (the destroyer counts it down to 0 and then calls GenerateEnemy again with the mission's waypoint), the chain skips A and spawns the two "B". The loop sees 0 at index 0 and 2 at index 1 and does the same. A third call finds all five at zero, and both versions fall through to the ending message.

The test path works out the same way. It calls SetC(2) on a level whose counters start at zero and then GenerateEnemy(0). The chain reaches the C branch and spawns two "C" enemies starting from waypoint index 0. The loop skips indices 0 and 1, reads 2 at index 2 (which is c_val, the field SetC just changed), and spawns two "C" enemies the same way.

There are two edge cases. The first is a negative remainder, which can only come from calling a Set method with a negative value by hand. The old chain treats it as nonzero, calls EnemyInstantiate with a negative count, gets 0 spawned, subtracts 0 and leaves enemyWaveCount at 0. I keep the comparison as != 0 rather than > 0, so the loop stops at that type in exactly the same way and does not move on to a later type. The second is that the old code called each getter twice, while the loop calls GetRemaining once. The getters have no side effects, so the result is the same. The stray initialisation of enemyCount to 0 before the chain goes away, because the count now lives inside the loop.

I leave SetEnemyValue alone. It copies the public Inspector fields A to E into the counters by name. Looping it would need a third switch over those public fields, and the five explicit lines match the Inspector fields one to one. Its comment about the Set methods adding is still true. The GenerateEnemy summary, which says only the first type with a nonzero remainder spawns, also stays accurate. The MissionProgression summary needs a sentence saying that the counters can also be reached by type index, 0 for A through 4 for E.

A test should pin down the order. Set remainders on two non-adjacent types, for example A and D, and check that the first call spawns only A enemies and the second only D. Then check that a call with all remainders at zero sets isGameCompleted. It should also check that GetRemaining(2) follows SetC, that AddRemaining(2, x) is visible through GetC, and that an index of 5 throws rather than silently landing on some counter.

@@ -33,6 +33,12 @@
     /// </summary>
     public GameSceneController.MissionProgression[] MP;
 
+	/// <summary>
+	/// Enemy types in the order their waves spawn; the position of each letter is the type index
+	/// that MissionProgression uses for its remaining counters.
+	/// </summary>
+	private static readonly string[] EnemyWaveOrder = new string[] { "A", "B", "C", "D", "E" };
+
 	private GameObject enemyObj;
 
 	/// <summary>
@@ -140,48 +146,21 @@
 		{
 			return;
 		}
-		int enemyCount = 0;
-		if (this.MP[this.levelNo].GetA() != 0)
-		{
-			enemyCount = this.MP[this.levelNo].GetA();
-			int spawned = this.EnemyInstantiate(enemyCount, wayPointIndex, "A");
-			this.MP[this.levelNo].SetA(-spawned);
-			this.enemyWaveCount = spawned;
-		}
-		else if (this.MP[this.levelNo].GetB() != 0)
-		{
-			enemyCount = this.MP[this.levelNo].GetB();
-			int spawned = this.EnemyInstantiate(enemyCount, wayPointIndex, "B");
-			this.MP[this.levelNo].SetB(-spawned);
-			this.enemyWaveCount = spawned;
-		}
-		else if (this.MP[this.levelNo].GetC() != 0)
-		{
-			enemyCount = this.MP[this.levelNo].GetC();
-			int spawned = this.EnemyInstantiate(enemyCount, wayPointIndex, "C");
-			this.MP[this.levelNo].SetC(-spawned);
-			this.enemyWaveCount = spawned;
-		}
-		else if (this.MP[this.levelNo].GetD() != 0)
-		{
-			enemyCount = this.MP[this.levelNo].GetD();
-			int spawned = this.EnemyInstantiate(enemyCount, wayPointIndex, "D");
-			this.MP[this.levelNo].SetD(-spawned);
-			this.enemyWaveCount = spawned;
-		}
-		else if (this.MP[this.levelNo].GetE() != 0)
-		{
-			enemyCount = this.MP[this.levelNo].GetE();
-			int spawned = this.EnemyInstantiate(enemyCount, wayPointIndex, "E");
-			this.MP[this.levelNo].SetE(-spawned);
-			this.enemyWaveCount = spawned;
-		}
-		else
-		{
-			this.uiManager.EndingMsg("All Suspects are Apprehended!", "Check this is not allowed"); 
-			Singleton<GameController>.Instance.isGameCompleted = true;
-			base.Invoke("LevelCompleted", 5f);
-		}
+		GameSceneController.MissionProgression progression = this.MP[this.levelNo];
+		for (int type = 0; type < GameSceneController.EnemyWaveOrder.Length; type++)
+		{
+			int enemyCount = progression.GetRemaining(type);
+			if (enemyCount != 0)
+			{
+				int spawned = this.EnemyInstantiate(enemyCount, wayPointIndex, GameSceneController.EnemyWaveOrder[type]);
+				progression.AddRemaining(type, -spawned);
+				this.enemyWaveCount = spawned;
+				return;
+			}
+		}
+		this.uiManager.EndingMsg("All Suspects are Apprehended!", "Check this is not allowed"); 
+		Singleton<GameController>.Instance.isGameCompleted = true;
+		base.Invoke("LevelCompleted", 5f);
 	}
 
     private void LevelCompleted()
@@ -224,7 +203,8 @@
 	/// <summary>
 	/// A to E are counts per enemy type set in the Inspector, and the private counters track how
 	/// many are still to spawn. Each Set adds its argument rather than replacing the value, and
-	/// each Get returns the running total.
+	/// each Get returns the running total. The same counters can be reached by type index, 0 for
+	/// A through 4 for E, so code that walks the types in order need not name each letter.
 	/// </summary>
 	[Serializable]
 	public class MissionProgression
@@ -246,6 +226,32 @@
 
 		private int e_val;
 
+		public int GetRemaining(int typeIndex)
+		{
+			switch (typeIndex)
+			{
+				case 0: return this.a_val;
+				case 1: return this.b_val;
+				case 2: return this.c_val;
+				case 3: return this.d_val;
+				case 4: return this.e_val;
+				default: throw new ArgumentOutOfRangeException("typeIndex");
+			}
+		}
+
+		public void AddRemaining(int typeIndex, int val)
+		{
+			switch (typeIndex)
+			{
+				case 0: this.a_val += val; break;
+				case 1: this.b_val += val; break;
+				case 2: this.c_val += val; break;
+				case 3: this.d_val += val; break;
+				case 4: this.e_val += val; break;
+				default: throw new ArgumentOutOfRangeException("typeIndex");
+			}
+		}
+
 		public void SetA(int val)
 		{
 			this.a_val += val;
